The wave-format test only compares sample rate, bit depth and channel count against the format name. A file with a broken RIFF marker, a wrong RIFF size, or a byte rate or block align that disagrees with the format would still pass. The test should catch such headers.

WaveHeaderShowsTheSelectedFormat speaks "Hello" once per output format and reads three header fields at fixed offsets: the sample rate at byte 24, the channel count at 22 and the bits per sample at 34. It builds a name such as "44kHz 16Bit Mono" from them and compares it with GetOutputWaveFormatName. Those three fields can be right while the rest of the header is wrong. The RIFF and WAVE markers, the RIFF chunk size at byte 4, the byte rate at 28 and the block align at 32 are never read. A player that trusts the byte rate would then play at the wrong speed, and nothing in the test would notice.

I want a small static helper that checks the parts of a standard WAV header that must agree with each other, and I want the format loop to call it for every format. The test already depends on the standard layout through its fixed offsets, so checking more of the same layout adds no new assumption. I keep it as a helper rather than inline code because the other tests also produce wave files and could call it later. For the markers I avoid a new import: turning the bytes into characters with Take, Skip and Select only needs System.Linq, which the file already uses.

The checks follow from the format fields themselves. Block align must be channels times bits divided by 8, and byte rate must be sample rate times block align. The RIFF size must be the file length minus 8, because SpeakToWave has returned and the file is complete. At 44100 Hz, 16 bits, mono, today's test accepts any byte rate and block align. With the helper, the header must hold 2 at byte 32 and 88200 at byte 28. At 44100 Hz, 16 bits, stereo, it must hold 4 and 176400.

The existing name comparison stays as it is, so a format that passes today must now pass the new checks as well. The helper runs before the name is built, so a broken header fails in the helper before the name comparison is reached.

@@ -27,6 +27,18 @@
 	/// </summary>
 	private static long SpeakerLength() {
 		return File.Exists("speaker.wav") ? new FileInfo("speaker.wav").Length : 0;
+	}
+
+	// Checks the parts of a standard WAV header that must agree with each other: the RIFF and
+	// WAVE markers, the RIFF size (file length minus 8), and the block align and byte rate that
+	// follow from sample rate, channel count and bits per sample.
+	private static void AssertConsistentWaveHeader(byte[] wave) {
+		Assert.Equal("RIFF", new string(wave.Take(4).Select(b => (char)b).ToArray()));
+		Assert.Equal("WAVE", new string(wave.Skip(8).Take(4).Select(b => (char)b).ToArray()));
+		Assert.Equal(wave.Length - 8, BitConverter.ToInt32(wave, 4));
+		int blockAlign = BitConverter.ToInt16(wave, 22) * BitConverter.ToInt16(wave, 34) / 8;
+		Assert.Equal(blockAlign, (int)BitConverter.ToInt16(wave, 32));
+		Assert.Equal(BitConverter.ToInt32(wave, 24) * blockAlign, BitConverter.ToInt32(wave, 28));
 	}
 
 	// Polls the speaker for at most ten seconds until the condition holds.
@@ -63,6 +75,8 @@
 			control.SetSelectedOutputWaveFormat(i);
 			Assert.True(control.SpeakToWave("Hello", "format.wav"));
 			byte[] wave = File.ReadAllBytes("format.wav");
+			// The header must be self-consistent before its fields are trusted for the name.
+			AssertConsistentWaveHeader(wave);
 			// Reads the standard WAV header: sample rate at byte 24, bits per sample at 34,
 			// channel count at 22. For 44100 Hz, 16 bits and one channel this gives "44kHz 16Bit
 			// Mono", because integer division drops the remainder.
